MeteoData can only follow its series once. When a simulation runs past the last point, temperature and irradiation stay frozen at their final values, so a daily profile or a single weather year cannot drive a longer run unless someone copies the data out by hand.

Users should be able to choose that the series starts over after its end, as often as the run needs. Steps that cross the seam must still give correct time-weighted means. A series that cannot be repeated should be rejected clearly at initialisation. Without that choice, results must stay as they are.

The loop in SimulateTimeStep moves aktuellerIndex forward while the current point's interval ends before the step does, and it stops as soon as aktuellerIndex.Value + 1 reaches the length of ZeitReihe. From then on the index no longer moves, the comparison with dBufferIndex finds no change, and both ports receive the last array element on every step. That is a sensible default for a short overrun, but it makes a day profile useless for a week.

The file already holds what a repeat length needs. dZeitReihenabstand is the time every point is assumed to hold its value, and that includes the last one. So the series covers the span from its first time to its last time plus one spacing, and the first point naturally returns after exactly that span. I don't need a separate period setting, which a user could get out of step with the data.

The obvious alternative is to fold the simulation time back into the first pass and reset aktuellerIndex to zero at the seam. I don't like that, because a step that straddles the seam would then have an end time smaller than its start time, and the averaging relies on Math.Abs of differences, which would quietly turn such a mistake into a positive weight. A step covering several passes would need yet another branch.

Instead I let the index count on past the end. The value for index i is then the element at i modulo the number of points, and its time is that element's time plus the number of completed passes times the period. A small helper, Zeitpunkt, does the time part. The start piece, the full intervals and the partial end piece keep their form, and the seam is just another boundary between two neighbouring indices.

With repetition off, the same formulas collapse to the present ones. The index stays below the number of points, so the modulo returns it unchanged, the integer division gives zero passes, and Zeitpunkt adds zero to the stored time. I therefore need no second copy of the averaging for the two modes; only the bound in the loop depends on the mode.

Take times 0, 21600, 43200 and 64800 with temperatures 5, 10, 20 and 10. The spacing is 21600, so the period is 86400. For a step from 86400 to 108000 with the index at 3, the present loop cannot advance and the output is 10. With repetition the index goes to 4, which is element 0 at time 86400. The old point contributes a length of zero, the new one 21600, and the output is 5.

The seam inside a step is the more telling case. For a step from 64800 to 108000 that begins with the index at 2, the present lines advance to 3 and give that point the whole 43200, so the mean is 10. With repetition the index reaches 4: element 2 weighs nothing, element 3 holds from 64800 to 86400, and element 0 holds from 86400 to 108000. The mean of 10 and 5 over equal lengths is 7.5.

Dropping the length bound means the loop now ends only because time moves on, so a period of zero or less would keep it running forever. Initialise has to refuse that case. With fewer than two points the spacing falls back to info.StepSize, which says nothing about the data, so I treat such a series as not repeatable too. The period stays zero unless repetition was requested, and the loop tests the period rather than the public field. Switching the field during a run therefore cannot leave the loop with an unusable period; it takes effect at the next initialisation.

The option is a plain public bool, off by default, next to the other public members. I don't make it a registered parameter like the arrays, because that would probably affect how configurations are read or displayed, and that should be checked separately. One visible consequence is that aktuellerIndex can exceed the array bounds when repetition is on, so its summary has to say so. Anyone using it directly as an array index is unaffected with the option off.

Two limits stay. Uneven spacing is still ignored when the index advances, and a run whose first step starts after the second point still weights the first interval by an absolute distance, which is wrong with or without repetition. I leave both alone, since correcting them would alter existing results. Tests should pin the two examples above in both modes, a step longer than a whole period, a later pass such as the third day, and the exception for a one-point series and for one whose times do not ascend to a positive period.

@@ -22,9 +22,14 @@
 		/// </summary>
 		public ParameterArray<double> einstrahlung;
 		/// <summary>
-		/// Aktueller Index
+		/// Aktueller Index. Bei periodischer Fortsetzung zählt er über das Ende der Zeitreihe hinaus weiter.
 		/// </summary>
 		public StateVariable<int> aktuellerIndex;
+		/// <summary>
+		/// Wiederholt die Zeitreihe nach ihrem Ende periodisch, statt den letzten Wert zu halten. Wird beim
+		/// Initialisieren ausgewertet, spätere Änderungen wirken erst beim nächsten Initialisieren.
+		/// </summary>
+		public bool periodischFortsetzen;
 		/// <summary>
 		/// Ausgang, Temperatur.
 		/// </summary>
@@ -39,6 +44,11 @@
 		/// fewer than two; every point is assumed to hold its value for this long.
 		/// </summary>
 		private double dZeitReihenabstand;
+
+		/// <summary>
+		/// Time after which the series starts over, or 0 when it is not repeated.
+		/// </summary>
+		private double dPeriode;
 
 		/// <summary>
 		/// Konstruktor
@@ -75,35 +85,37 @@
 			}
 
 			int dBufferIndex = aktuellerIndex.Value;
+			int dAnzahl = ZeitReihe.Value.Length;
 			// Advances to the last point whose interval, start plus spacing, reaches past the step
-			// end, and never past the last index. Series times must ascend, and uneven spacing is
-			// not taken into account.
-			while ((ZeitReihe[aktuellerIndex.Value] + dZeitReihenabstand) < dEndsimulationTime && (aktuellerIndex.Value + 1) < ZeitReihe.Value.Length)
+			// end. Without repetition it never goes past the last index, with repetition the index
+			// counts on through the following passes. Series times must ascend, and uneven spacing
+			// is not taken into account.
+			while ((Zeitpunkt(aktuellerIndex.Value) + dZeitReihenabstand) < dEndsimulationTime && (dPeriode > 0 || (aktuellerIndex.Value + 1) < dAnzahl))
 				aktuellerIndex.Value += 1;
 
 			// The step lies inside one interval, so no averaging is needed.
 			if (dBufferIndex == aktuellerIndex.Value)      // der Index hat sich nicht verstellt -> es liegt ein neuer aber selber Wert an
 			{
-				einstrahlungOut.NewValue = einstrahlung[aktuellerIndex.Value];
-				temperaturOut.NewValue = temperatur[aktuellerIndex.Value];
+				einstrahlungOut.NewValue = einstrahlung[aktuellerIndex.Value % dAnzahl];
+				temperaturOut.NewValue = temperatur[aktuellerIndex.Value % dAnzahl];
 
 				return SimulationStatus.Converged;
 			}
 
 			// für alle anderen Fälle werden nun die gewichteten Durchschnittswerte bestimmt
-			double dResultatEinstrahlung = einstrahlung[dBufferIndex] * Math.Abs(ZeitReihe[dBufferIndex + 1] - simulationTime);
+			double dResultatEinstrahlung = einstrahlung[dBufferIndex % dAnzahl] * Math.Abs(Zeitpunkt(dBufferIndex + 1) - simulationTime);
 			// Intervals lying wholly inside the step count with their full length.
 			for (int i = dBufferIndex + 1; i < aktuellerIndex.Value; i++)
-				dResultatEinstrahlung = dResultatEinstrahlung + einstrahlung[i] * Math.Abs(ZeitReihe[i + 1] - ZeitReihe[i]);
+				dResultatEinstrahlung = dResultatEinstrahlung + einstrahlung[i % dAnzahl] * Math.Abs(Zeitpunkt(i + 1) - Zeitpunkt(i));
 			// The last, partial interval runs from its point up to the step end.
-			dResultatEinstrahlung = dResultatEinstrahlung + einstrahlung[aktuellerIndex.Value] * Math.Abs(dEndsimulationTime - ZeitReihe[aktuellerIndex.Value]);
+			dResultatEinstrahlung = dResultatEinstrahlung + einstrahlung[aktuellerIndex.Value % dAnzahl] * Math.Abs(dEndsimulationTime - Zeitpunkt(aktuellerIndex.Value));
 			// The sum of the partial lengths equals StepSize, so dividing by it gives the mean.
 			dResultatEinstrahlung = dResultatEinstrahlung / info.StepSize;
 
-			double dResultatTemperatur = temperatur[dBufferIndex] * Math.Abs(ZeitReihe[dBufferIndex + 1] - simulationTime);
+			double dResultatTemperatur = temperatur[dBufferIndex % dAnzahl] * Math.Abs(Zeitpunkt(dBufferIndex + 1) - simulationTime);
 			for (int i = dBufferIndex + 1; i < aktuellerIndex.Value; i++)
-				dResultatTemperatur = dResultatTemperatur + temperatur[i] * Math.Abs(ZeitReihe[i + 1] - ZeitReihe[i]);
-			dResultatTemperatur = dResultatTemperatur + temperatur[aktuellerIndex.Value] * Math.Abs(dEndsimulationTime - ZeitReihe[aktuellerIndex.Value]);
+				dResultatTemperatur = dResultatTemperatur + temperatur[i % dAnzahl] * Math.Abs(Zeitpunkt(i + 1) - Zeitpunkt(i));
+			dResultatTemperatur = dResultatTemperatur + temperatur[aktuellerIndex.Value % dAnzahl] * Math.Abs(dEndsimulationTime - Zeitpunkt(aktuellerIndex.Value));
 			dResultatTemperatur = dResultatTemperatur / info.StepSize;
 
 			einstrahlungOut.NewValue = dResultatEinstrahlung;
@@ -127,6 +139,26 @@
 				dZeitReihenabstand = ZeitReihe[1] - ZeitReihe[0];
 			else
 				dZeitReihenabstand = info.StepSize;
+
+			dPeriode = 0;
+			if (periodischFortsetzen)
+			{
+				// The last point holds its value for one spacing too, then the first one returns.
+				if (dZeitReihenLänge >= 2)
+					dPeriode = ZeitReihe[dZeitReihenLänge - 1] + dZeitReihenabstand - ZeitReihe[0];
+				// Without a positive period the index would advance forever.
+				if (!(dPeriode > 0))
+					throw new Exception("Die Zeitreihe »ZeitReihe« im Baustein " + Name + " kann nicht periodisch fortgesetzt werden. Sie benötigt mindestens zwei Stützstellen mit aufsteigenden Zeiten.");
+			}
+		}
+
+		/// <summary>
+		/// Time of a point, where an index beyond the series belongs to a later pass.
+		/// </summary>
+		private double Zeitpunkt(int index)
+		{
+			int dAnzahl = ZeitReihe.Value.Length;
+			return ZeitReihe[index % dAnzahl] + (index / dAnzahl) * dPeriode;
 		}
 
 	}
